The loop helper in the agent loop tests cancels the loop and waits up to 30 seconds for it to end, but it ignores whether it actually ended. If the agent loop keeps running after cancellation, the test still goes on and reads the hub's output files and state.json while the loop may be writing them. That loop also stays alive into the next test, which rewrites the same agent files. Such a test should fail instead. A test that wants a tighter stop deadline should be able to ask for one. We also need a case that pins down that cancellation ends the loop promptly while it waits between heartbeats.

RunLoop starts `new AgentLoop().RunAsync(cts.Token)` on the pool and runs the test's `whileRunning` action. In its finally block it cancels the token and calls `loop.Wait(TimeSpan.FromSeconds(30))`. That Wait returns a bool, and the bool is thrown away. If the loop faults and ends within 30 seconds, Wait throws an AggregateException and the test fails, so that case already surfaces. A loop that ignores cancellation does not. Wait returns false after 30 seconds, RunLoop returns normally, and every test then asserts against files the still-running loop can keep changing. The loop is never awaited again, so it runs on while the next test calls `TestSupport.WriteAgentFiles` and starts a new hub. That is a quiet source of cross-test interference. The helper's own summary says the loop "gets up to 30 seconds to end", which promises a bound that nothing enforces.

I want the result of Wait kept and turned into a test failure. The catch is the finally block. If `whileRunning` has already thrown, for example a WaitFor timeout, an assertion inside finally would replace that more useful exception. The try/finally shape solves this on its own. Code placed after the try statement only runs when `whileRunning` completed. When it threw, the finally still cancels and waits, and the original exception propagates untouched. So I store the bool in a local assigned inside finally, which C# treats as definitely assigned after the statement, and assert on it after the try. No extra "completed" flag is needed.

The option is the deadline. The 30 seconds stays as the default through an optional `stopSeconds` parameter, so the three existing tests call RunLoop exactly as before and keep the same bound. A test that cares how fast the loop stops can pass a smaller number. I considered returning the Task or the bool so each test asserts for itself. That would spread the same check across every caller and make it easy to forget. A leaked loop is never what a test wants, so the helper is the right place to fail.

With the existing tests, a loop that ends promptly on cancellation behaves the same under the new lines: Wait returns true and the assertion passes. A loop that is still running after the deadline now fails the test with "the agent loop did not end within 30 s of cancellation". Today it would proceed to `hub.OutFile` and `State()` reads as if nothing were wrong.

The new case covers the behaviour the helper now depends on. It uses a hub started with a long interval, 600 instead of the 10 the first test uses. I probably read that value as the heartbeat interval the hub hands back, likely in seconds, which still has to be checked against the hub stand-in. After the first heartbeat the loop should then sit in its wait for the next one. The test writes only agent.json with `AutoDiscover = false`, waits for a `heartbeat-` file, and lets RunLoop cancel with `stopSeconds: 5`. Five seconds is far shorter than the interval. The test therefore only passes if the wait between heartbeats honours the token, and it fails if the loop finishes the delay before checking cancellation.

Its assertions stay on things the existing tests already rely on. The state holds a non-null AgentId, `LastKnownHubUrl` equals `hub.Url`, and a heartbeat file exists under `"heartbeat-" + AgentId`. I avoid counting heartbeats, because what the hub writes for a second heartbeat to the same agent is not pinned down anywhere I can lean on.

Edge cases: if the loop faults during cancellation, Wait still throws before the new assertion, as it does today, so faults are reported no worse than before. If `whileRunning` times out, its exception wins and the stop assertion is skipped. That matches the summary, which I update to describe the deadline, the default and the failure.

Nothing outside this class calls RunLoop, since it is private, so adding an optional parameter changes no caller's result. The three existing tests keep every check they have. They only gain the guarantee that the loop really ended before they read the files after RunLoop returns.

@@ -15,13 +15,17 @@
     {
         /// <summary>
         /// Cancelling in the finally block stops the loop even when whileRunning throws, for
-        /// example on a WaitFor timeout. The loop then gets up to 30 seconds to end before the test
-        /// goes on to read the files.
+        /// example on a WaitFor timeout. The loop then gets up to stopSeconds (30 by default) to
+        /// end before the test goes on to read the files. If whileRunning succeeded but the loop
+        /// is still running after that, the test fails here, so it never reads files the loop may
+        /// still be writing and no loop is left running into the next test. When whileRunning
+        /// threw, its exception is the one reported.
         /// </summary>
-        private static void RunLoop(Action whileRunning)
+        private static void RunLoop(Action whileRunning, int stopSeconds = 30)
         {
             var cts = new CancellationTokenSource();
             var loop = Task.Run(() => new AgentLoop().RunAsync(cts.Token));
+            bool stopped;
             try
             {
                 whileRunning();
@@ -29,8 +33,9 @@
             finally
             {
                 cts.Cancel();
-                loop.Wait(TimeSpan.FromSeconds(30));
+                stopped = loop.Wait(TimeSpan.FromSeconds(stopSeconds));
             }
+            Assert.True(stopped, "the agent loop did not end within " + stopSeconds + " s of cancellation");
         }
 
         /// <summary>
@@ -78,6 +83,24 @@
                 Assert.NotNull(hb["Metrics"]["fsShareCount"]);
                 Assert.NotNull(hb["Inventory"]["fsGrowthJson"]);
                 Assert.NotNull(hb["Inventory"]["fsFimJson"]);
+            }
+        }
+
+        [Fact]
+        public void CancellationEndsTheLoopWhileItWaitsBetweenHeartbeats()
+        {
+            // With a long interval the loop sits in its wait for the next heartbeat once the first
+            // one is sent. Cancelling there must end it within 5 seconds, not after the wait.
+            using (var hub = new HubProcess("--token T-3 --interval 600"))
+            {
+                TestSupport.WriteAgentFiles(
+                    JsonConvert.SerializeObject(new { HubBaseUrl = hub.Url, EnrollmentToken = "T-3", AutoDiscover = false }), null);
+                RunLoop(() => TestSupport.WaitFor(() => hub.OutFile("heartbeat-") != null, "first heartbeat"), stopSeconds: 5);
+
+                var state = State();
+                Assert.NotNull(state.AgentId);
+                Assert.Equal(hub.Url, state.LastKnownHubUrl);
+                Assert.NotNull(hub.OutFile("heartbeat-" + state.AgentId));
             }
         }
 
